The setup in the lookup tests repeats itself and hides what matters. Both delays of the fuse table spell out the same types and the same 16A fuse in full, so the differing currents are hard to pick out. The history tests wrap a phase rotation result in a measure by hand each time, and the Failed status comes from a shared default that the tests do not mention. Please make each test's setup state only the values it depends on, status included, without weakening or dropping any check. Production code stays untouched.

The fuse table is built from two long lines that are almost identical. Each creates a FuseDelay holding an "LSB" and an "LSC" FuseType, and each type holds one Fuse with a nominal current of "16A". What differs is the delay name and the two short-circuit currents, so three strings out of a line of nested constructors carry the information. A reader has to compare the lines piece by piece to be sure nothing else varies.

The history half has the same trouble in another form. The expression that wraps NewPhaseRotationResult() through MeasureResult<PhaseRotationResult>.FromSingleTest stands in three tests, twice in the one about script status. There it also carries a with expression to replace the status, because the base result is always Failed. So the status is sometimes chosen at the call and sometimes inherited silently from the helper.

That silent default is the part I mind most. The tagging test creates its measure without saying which status it has, and although it later asserts Failed, the only place that sets it is the helper. Anyone who changes the default for the sake of one test alters the input of the others without touching them. Making the status a required parameter of NewPhaseRotationResult removes that coupling, and the compiler then insists that every caller names the status it wants.

I considered an optional parameter defaulting to Failed. It would shorten a call or two, but it would keep exactly the hidden value I want gone. I also considered leaving the with expressions and only extracting the wrapping call. That removes some repetition, yet the script test would still describe its input as a Failed result that is then overwritten, which is a roundabout way to ask for a successful one.

For the wrapping itself I add NewMeasureResult, which takes a status and returns a MeasureResult. The non-generic type is the right one to hand out, because the lookup test stores the value in the mapper's Results, and the script receives a list of measures. The script's constructor probably asks for a sequence of that same base type, since a script can hold measures of different kinds; compiling the test project settles that.

The tagging test does not go through this new helper. Its subject is what FromSingleTest puts on the measure, so I want that call to remain in the test body where it can be read next to the assertions on Type and SingleTestType. It also keeps whatever static type FromSingleTest returns, so the member accesses there cannot be affected. Only its argument changes, from no status to MeasureStatus.Failed, which is the value it gets today.

For the fuses I use two small helpers. NewType takes a type name and a short-circuit current and supplies the single 16A fuse, and NewDelay combines an LSB and an LSC type under a delay name. Both are static, which matters because table is a field initializer and cannot call an instance method. A single helper would work too, but it would still write the 16A fuse twice, so the split earns its few lines.

NewDelay takes three strings in a row, and two of them are currents that could be swapped without the compiler noticing. A swap would put the wrong current under a type name, which is precisely the kind of mistake a lookup test should not contain. I therefore name the two current arguments at both calls. The line then says which current belongs to LSB and which to LSC, and the table reads almost like a small grid.

Taking the second delay as an example, today the line yields a delay "0.4s" whose LSB fuse is 16A with 48A and whose LSC fuse is 16A with 96A. With the helper, the call passes "0.4s", "48A" and "96A"; NewDelay passes the currents on to NewType in that order, and each type gets a Fuse of "16A" and its own current. The first delay works the same way, with 80A and 160A. The resulting table holds the same names and currents in the same order.

For the script, the present lines create a Success measure and an Aborted measure and pass the list passed, aborted, passed. The new lines write the three measures in place, with Success, Aborted and Success as their statuses, and the expected script status is still Aborted. One detail differs: today the first and last entries are the same object, whereas now they are two separate measures. That is closer to a real script, and a status drawn from the measures' own statuses should not depend on shared identity.

Since the statuses can now be read straight from the list, the comment there no longer needs to recite them. I keep only the part that the list cannot say, namely that Aborted has to win from the middle position. That position is worth preserving, because an implementation that merely took the first or last status would report Success and fail the assertion. The summary above NewPhaseRotationResult must change as well, since it speaks of a Failed base result and of with expressions that no longer occur.

No new test is needed for this, because the existing ones are what the helpers serve, and every assertion keeps its expected value. What should be confirmed is that the project compiles and the same tests still pass. As a further check on the fuse helpers, swapping the two current arguments of a delay for a moment should make a lookup through that delay find the wrong current. The lookup of stored results keeps its Failed measure and still compares by reference, so it goes on proving that the very same object comes back.

@@ -30,8 +30,8 @@
     /// </summary>
     private readonly FuseTable table = new(
     [
-        new FuseDelay("0.1s", [new FuseType("LSB", [new Fuse("16A", "80A")]), new FuseType("LSC", [new Fuse("16A", "160A")])]),
-        new FuseDelay("0.4s", [new FuseType("LSB", [new Fuse("16A", "48A")]), new FuseType("LSC", [new Fuse("16A", "96A")])])
+        NewDelay("0.1s", lsbShortCircuitCurrent: "80A", lscShortCircuitCurrent: "160A"),
+        NewDelay("0.4s", lsbShortCircuitCurrent: "48A", lscShortCircuitCurrent: "96A")
     ]);
 
     [Fact]
@@ -55,6 +55,23 @@
     {
         Assert.Throws<ArgumentException>(() => new FuseTable([]));
     }
+
+    /// <summary>
+    /// A delay with the types LSB and LSC, in that order. Callers name the two currents, because
+    /// swapping them would still compile.
+    /// </summary>
+    private static FuseDelay NewDelay(string name, string lsbShortCircuitCurrent, string lscShortCircuitCurrent)
+        => new(name,
+        [
+            NewType("LSB", lsbShortCircuitCurrent),
+            NewType("LSC", lscShortCircuitCurrent)
+        ]);
+
+    /// <summary>
+    /// A type with a single 16A fuse that has the given short-circuit current.
+    /// </summary>
+    private static FuseType NewType(string name, string shortCircuitCurrent)
+        => new(name, [new Fuse("16A", shortCircuitCurrent)]);
 }
 
 /// <summary>
@@ -92,7 +109,7 @@
         // Results is keyed by this TestedObject. The same instance is used to store and to look
         // up, so the lookup does not depend on how TestedObject defines equality.
         var testedObject = new TestedObject("Drill", Maybe<string>.Nothing, Maybe<string>.Nothing, Maybe<string>.Nothing, site);
-        var result = MeasureResult<PhaseRotationResult>.FromSingleTest(NewPhaseRotationResult());
+        var result = NewMeasureResult(MeasureStatus.Failed);
         deviceHistory.Results[testedObject] = [result];
 
         Assert.Same(result, factory.CreateFTP().GetResults(testedObject, device).Single());
@@ -115,7 +132,7 @@
     [Fact]
     public void A_single_test_result_is_tagged_with_its_own_test_type_and_name()
     {
-        var measureResult = MeasureResult<PhaseRotationResult>.FromSingleTest(NewPhaseRotationResult());
+        var measureResult = MeasureResult<PhaseRotationResult>.FromSingleTest(NewPhaseRotationResult(MeasureStatus.Failed));
 
         Assert.Equal(MeasureType.SingleTest, measureResult.Type);
         Assert.Equal(SingleTestType.PhaseRotation, measureResult.SingleTestType);
@@ -128,22 +145,31 @@
     [Fact]
     public void A_script_result_takes_the_most_severe_status_of_its_measures()
     {
-        var passed = MeasureResult<PhaseRotationResult>.FromSingleTest(NewPhaseRotationResult() with { Status = MeasureStatus.Success });
-        var aborted = MeasureResult<PhaseRotationResult>.FromSingleTest(NewPhaseRotationResult() with { Status = MeasureStatus.Aborted });
-
-        // The statuses are Success, Aborted, Success, and the script reports Aborted, so Aborted
-        // outranks Success even when it sits in the middle of the list.
-        var script = new AutomaticScriptResult("Script", "", DateTime.Now, [passed, aborted, passed]);
+        // Aborted outranks Success even when it sits in the middle of the list, so neither the
+        // first nor the last status alone would give the expected answer.
+        var script = new AutomaticScriptResult("Script", "", DateTime.Now,
+        [
+            NewMeasureResult(MeasureStatus.Success),
+            NewMeasureResult(MeasureStatus.Aborted),
+            NewMeasureResult(MeasureStatus.Success)
+        ]);
 
         Assert.Equal(MeasureStatus.Aborted, script.Status);
     }
 
     /// <summary>
-    /// Base result: Failed status, a phase sequence string and no numeric values. Tests change
-    /// Status through a with expression.
-    /// </summary>
-    private static PhaseRotationResult NewPhaseRotationResult()
-        => new("", MeasureStatus.Failed, DateTime.Now, Maybe<string>.From("L1-L3-L2"),
+    /// A measure made from one phase rotation result with the given status, for tests that need
+    /// a measure but do not look at how it is tagged.
+    /// </summary>
+    private static MeasureResult NewMeasureResult(MeasureStatus status)
+        => MeasureResult<PhaseRotationResult>.FromSingleTest(NewPhaseRotationResult(status));
+
+    /// <summary>
+    /// A result with the given status, a phase sequence string and no numeric values. The status
+    /// has no default, so each test states the one it relies on.
+    /// </summary>
+    private static PhaseRotationResult NewPhaseRotationResult(MeasureStatus status)
+        => new("", status, DateTime.Now, Maybe<string>.From("L1-L3-L2"),
             Maybe<double>.Nothing, Maybe<double>.Nothing, Maybe<double>.Nothing, Maybe<double>.Nothing);
 
     /// <summary>
